Profiles lose the custom quantization matrix. A profile saved with the custom matrix entry selected records only the combo box choice, not the matrix file. Loading it later, or on another machine, selects the custom entry with whatever matrix file the session happens to hold, which is nothing on a fresh start. Profiles should carry the chosen matrix file with them. A matrix kept beside the profile should travel with it when the folder is moved. When a loaded profile's matrix file is missing, the user should be told and offered the choice of picking one or falling back to the default matrix.

The custom matrix lives in two places today. The selection is the txt_matrix combo box, where bt_selectmatrix_Click sets SelectedIndex to 2 after a file is chosen, so index 2 is the custom entry. The file itself is held in the qmatrix string field. profilesave walks the controls of the four panels and writes one name=value line per CheckBox, RadioButton, NumericUpDown, TextBox or ComboBox. qmatrix is not a control, so no profile line ever holds it. bt_prof_load_Click maps each line back to a control through Controls.Find and knows nothing about the matrix file.

As a result a profile saved with the custom matrix restores only txt_matrix's text. In a fresh session qmatrix is "", so the window shows the custom entry while no matrix file is set. The command builder probably passes qmatrix on to the encoder when index 2 is selected, which would then receive an empty path. If the user picked some other matrix earlier in the session, that unrelated file is used without any warning. Either way the profile does not reproduce the settings it was saved with.

I want the matrix path saved as an extra line in the same name=value format, under the key "qmatrix". I considered giving it a hidden control so that profilesave would pick it up on its own, but that would mean adding a control purely to carry a string, and the order of the generic walk would decide where the line lands. A line written explicitly after the four profilesave calls is simpler and leaves every existing line exactly as it is. An older build loading a new profile runs Controls.Find("qmatrix"), finds nothing and skips the line, as its own comment promises for unknown names. A new build loading an old profile just never sees the key. The format therefore stays compatible in both directions.

The line is written only while txt_matrix.SelectedIndex is 2 and qmatrix is not empty. A profile that uses a built-in matrix has no reason to carry a path, and writing one would only invite confusion when the profile is shared.

Sharing is the second concern. Absolute paths break as soon as a profile and its matrix are copied to another folder or machine. When the matrix sits in the same directory as the profile being saved, I store only its file name. On load, a value that is not rooted is combined with the directory of the profile being loaded. I compare the directories with OrdinalIgnoreCase, because the program targets Windows paths. The empty value is excluded from the rooting step, because Path.Combine with "" would turn it into the folder itself. For example, saving D:\mats\anime.prof with qmatrix D:\mats\anime.cqm writes "qmatrix=anime.cqm". Loading a copy from E:\copy\anime.prof then yields E:\copy\anime.cqm. A matrix at C:\other\m.cqm is written as its full path and read back unchanged. Under the present lines none of these profiles mention the matrix at all.

Loading must handle the key before Controls.Find, so I split the name out once and check for "qmatrix" first. The loop currently reads a value only after finding the control, and I move that split earlier so both paths use it. The comment that says names with no matching control are ignored stays true for every other name, but I reword it to mention the exception. The split at the first '=' already lets a path containing '=' survive intact.

I do not assign qmatrix inside the loop. The loop collects the value into a local, and qmatrix is updated after the loop, and only when the profile has left the custom entry selected. This matters for three reasons. First, a Convert failure midway through the loop throws and leaves the remaining lines unapplied, as the existing comment says, so assigning early could leave qmatrix changed while the rest of the profile is not. Second, a profile with a built-in matrix then leaves the session's chosen file alone, so switching back to the custom entry still finds it. Third, an old custom profile without the key gets qmatrix set to "", instead of silently reusing a leftover file from earlier in the session. The order of lines inside the file does not matter, since txt_matrix is written among the Codec_Settings controls and qmatrix after all panels, and the check runs after everything has been read.

After the assignment, a check runs when index 2 is selected and qmatrix is either empty or names a file that does not exist. It shows a Yes/No warning titled with the form's own caption. The message says either that the profile names no matrix file or which path was not found. Answering Yes opens the same matrix dialog as the button. If the user cancels that dialog or answers No, qmatrix is cleared and txt_matrix goes back to index 0, which is the default that bt_reset_Click also uses. That way the window never shows the custom entry without a usable file behind it.

To reuse the dialog logic, bt_selectmatrix_Click's body moves into a small method that returns whether a file was chosen. The button handler simply calls it, so clicking the button behaves exactly as before: on OK it sets qmatrix and selects index 2, and on Cancel nothing changes. The load check needs the return value to decide whether to fall back.

Nothing else about profiles changes. The four profilesave calls still run in the same order. txt_profile still shows the file name without extension. Checkboxes, radios and numeric values are read and written exactly as now. No existing caller touches the save or load handlers directly, since they are button events. The constructor and the test helper, which reach private members by reflection, use none of the renamed pieces.

A test should pin down several things. Saving with index 2 and a matrix beside the profile writes a bare file name. Saving with a matrix elsewhere writes the full path. Saving with index 0 writes no "qmatrix" line. Loading a profile whose line is relative resolves it against the profile's folder. Loading a custom profile whose matrix is missing, or which has no matrix line, ends with index 0 and an empty qmatrix when the prompt is declined. Loading a profile with a built-in matrix keeps a previously chosen qmatrix. The message box makes the last cases awkward to automate, so a test would probably need a matrix file that exists to exercise the silent path. The missing-file path may have to stay a manual check.

@@ -155,11 +155,18 @@
 
         private void bt_selectmatrix_Click(object sender, EventArgs e)
         {
-            if (diag_custommatrix.ShowDialog() == DialogResult.OK)
-            {
-                qmatrix = diag_custommatrix.FileName;
-                txt_matrix.SelectedIndex = 2;
-            }
+            choosematrix();
+        }
+
+        // Asks for a custom matrix file; on OK it becomes qmatrix and the custom entry is
+        // selected. Returns whether a file was chosen.
+        private bool choosematrix()
+        {
+            if (diag_custommatrix.ShowDialog() != DialogResult.OK)
+                return false;
+            qmatrix = diag_custommatrix.FileName;
+            txt_matrix.SelectedIndex = 2;
+            return true;
         }
 
         private void rad_size_CheckedChanged(object sender, EventArgs e)
@@ -415,6 +422,16 @@
                     profilesave(General, writer);
                     profilesave(Codec_Settings, writer);
                     profilesave(Advanced, writer);
+                    // The custom matrix file belongs to no control, so its path gets a line of its
+                    // own, and only while the custom entry is selected. A matrix kept in the
+                    // profile's folder is stored by file name alone, so both can be moved together.
+                    if (txt_matrix.SelectedIndex == 2 && qmatrix != "")
+                    {
+                        string matrix = qmatrix;
+                        if (string.Equals(Path.GetDirectoryName(qmatrix), Path.GetDirectoryName(prof_save.FileName), StringComparison.OrdinalIgnoreCase))
+                            matrix = Path.GetFileName(qmatrix);
+                        writer.WriteLine("qmatrix=" + matrix);
+                    }
                 }
                 txt_profile.Text = Path.GetFileNameWithoutExtension(prof_save.FileName);
             }
@@ -443,6 +460,7 @@
         {
             if (prof_load.ShowDialog() == DialogResult.OK)
             {
+                string matrix = "";
                 foreach (string line in File.ReadAllLines(prof_load.FileName))
                 {
                     // Lines with no '=' are skipped. Only the first '=' splits, so values may
@@ -450,10 +468,20 @@
                     int separator = line.IndexOf('=');
                     if (separator < 0)
                         continue;
-                    // Searches all nested controls and uses the first match; names with no
+                    string name = line.Remove(separator);
+                    string value = line.Substring(separator + 1);
+                    // The custom matrix file is stored under its own key, not a control's name. A
+                    // path that is not rooted is taken as lying in the profile's folder.
+                    if (name == "qmatrix")
+                    {
+                        if (value != "" && !Path.IsPathRooted(value))
+                            value = Path.Combine(Path.GetDirectoryName(prof_load.FileName), value);
+                        matrix = value;
+                        continue;
+                    }
+                    // Searches all nested controls and uses the first match; other names with no
                     // matching control are ignored.
-                    Control[] c = Controls.Find(line.Remove(separator), true);
-                    string value = line.Substring(separator + 1);
+                    Control[] c = Controls.Find(name, true);
                     if (c.Length == 0)
                         continue;
                     // A value that Convert cannot read throws, and the remaining lines are not
@@ -467,8 +495,30 @@
                     else if (c[0] is TextBox || c[0] is ComboBox)
                         c[0].Text = value;
                 }
+                // The profile's matrix file replaces qmatrix only when the profile selects the
+                // custom entry; otherwise the file chosen in this session is kept.
+                if (txt_matrix.SelectedIndex == 2)
+                    qmatrix = matrix;
+                checkprofilematrix();
                 txt_profile.Text = Path.GetFileNameWithoutExtension(prof_load.FileName);
             }
+        }
+
+        // A loaded profile that selects the custom matrix must come with a file that exists;
+        // otherwise the user may pick one, or the matrix goes back to its default entry.
+        private void checkprofilematrix()
+        {
+            if (txt_matrix.SelectedIndex != 2 || (qmatrix != "" && File.Exists(qmatrix)))
+                return;
+            string message;
+            if (qmatrix == "")
+                message = "This profile uses a custom quantization matrix but names no matrix file.";
+            else
+                message = "The custom quantization matrix of this profile was not found:\n" + qmatrix;
+            if (MessageBox.Show(message + "\n\nChoose a matrix file now? Otherwise the default matrix is selected.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes && choosematrix())
+                return;
+            qmatrix = "";
+            txt_matrix.SelectedIndex = 0;
         }
 
         private void chk_lowpriority_CheckedChanged(object sender, EventArgs e)
